The stop-mode page only ever shows the device it had before it first loaded. If a device is assigned after that, the assignment is stored and nothing else happens. The page keeps showing the old device's stop modes, or stays empty if it loaded without one, while the stored device already points elsewhere.

Assigning a device at any time should bring the page in line with it. Later assignments should not attach the log handler again, and the "before change" values from the previous device should not carry over. Assignments from a background thread, or during a load, should also be handled.

Today the setter of SetSelectProjDevice does nothing but store the reference in selectDevice. All device work happens in DeviceParameterControl_Load, and only when selectDevice is non-null at that moment. That handler calls language(), adds the log handler to ReportMsg with +=, and calls LoadStopModes with the device, the "0032DP" tag, a lambda that forwards to ReportMsg, and two arrays of four codes. The header comment says it plainly: the device must be set before the control loads, or the Load handler skips all setup.

That ordering rule is the weakness. Take a page that loaded with device A and is then given device B through SetSelectProjDevice. selectDevice now holds B, but the blocks still show what LoadStopModes read for A. Anything that later works from selectDevice, probably the change handling in the base control or another part of this partial class, then acts on B while the user is looking at A's values. Now take a page that loaded with no device at all. If a device is assigned afterwards, the page never gets its language text, never gets the log hook, and never loads stop modes.

The form that builds this page sets the device in an object initializer, next to ReportMsg = Report. That path runs before Load and must behave exactly as it does now. The fix therefore has to add behaviour for assignments after Load without changing the first load.

I also don't want to make the setter call LoadStopModes directly and leave it there. The Load handler's own comment notes that each run adds another copy of the log handler. If reloads reuse that code unchanged, every device switch would add one more Ttools_IO.AppInterface.LogHandler.Log to ReportMsg, and every message would be logged several times. language() is a one-time setup step as well; it belongs to the first load that actually has a device, not to every reload. So I move the per-device work into one method, LoadSelectedDevice, and track one-time steps with flags. isLanguageApplied records that language() has run, and isLogHooked records that the log handler has been added. Both the Load handler and the setter reach this method. The order of steps on the first load stays as it is today: language text, then the log hook, then LoadStopModes. That order still matters, because the lambda passed to LoadStopModes invokes ReportMsg directly.

The setter needs to know whether Load has already run, so I add isPageLoaded and set it at the top of the Load handler. Before Load, the setter keeps its present behaviour of storing only, and Load picks the device up. After Load, assigning a non-null device requests a load. Assigning null after Load only clears the reference and leaves the page showing the last device. I have no way to blank the blocks from here, and calling LoadStopModes with null would probably fail.

The file already has isReloading, whose comment says that while it is set, ComboBoxChangeDeal is not allowed. Nothing here sets it today. A device replacing one that is already shown is exactly that reload situation. While LoadStopModes fills the controls for the new device, change handling should not treat those updates as user edits. So isReloading is set for the duration of a load that replaces an earlier device. It is not set for the first device loaded into the page, because that would change how the first load behaves today. Since other code may also set isReloading, I save its value before the load and restore it in a finally block, rather than forcing it back to false.

The eight numbered preModeValue and preOutputValue fields hold "before change" selections, going by their comments. They describe the device that was loaded, so carrying A's values over while B is being shown would make any comparison against them wrong. On a reload I reset all eight to "" before LoadStopModes runs, the same value they start with. On the first load they are already "", so clearing them changes nothing there.

Two more entry paths need care. The file imports System.Timers, so device assignments probably can come from a timer or another background thread, and touching controls from there is not allowed in WinForms. The request method checks InvokeRequired and, if needed, re-queues itself with BeginInvoke and a MethodInvoker. Once Load has run the handle exists, so BeginInvoke is safe to call. It also returns early if the control is already disposed, because queuing onto a disposed control would throw.

The second path is re-entrancy. LoadStopModes reports through the ReportMsg callback, and outside handlers could react by assigning another device while the first load is still running. Starting a nested load at that moment would interleave two fills of the same controls. Instead, an isLoadingDevice flag marks a running load, and a request that arrives meanwhile only sets isReloadPending. The running load loops while that flag is set and reads selectDevice afresh on each pass. The last device assigned therefore always wins, and each later pass counts as a reload.

I keep the code arrays and the tag inline as new arrays built on each call, as the Load handler does now. Sharing static arrays would expose them to anything LoadStopModes might do with them. The call itself is otherwise unchanged, including the lambda that reads the ReportMsg field on each call, so handlers added or removed later still take effect.

Two examples show the difference. First, a page is built with device A and shown, and later SetSelectProjDevice = B is assigned. Today: language(), one Log handler and LoadStopModes(A, "0032DP", …) run at Load; after the assignment selectDevice is B and nothing else happens. With the new code, Load produces the same three steps for A. The assignment then calls LoadStopModes(B, "0032DP", …) with isReloading true and the eight previous-value fields set to "". ReportMsg still holds exactly one Log handler next to Report, and isReloading goes back to whatever it was before.

Second, a page is shown with no device and then given device C. Today nothing ever loads. With the new code, language(), the log hook and LoadStopModes(C, …) run in that order, and isReloading is not touched, because this is the first device loaded into the page.

Several comments become false and must be fixed: the header's call-order sentence, the selectDevice and ReportMsg summaries, the constructor note, the setter comment and the Load summary. No public name changes. SetSelectProjDevice stays write-only, so the object initializer in the calling form compiles and behaves as before.

A test should pin down four things. Assigning a second device after the control has loaded leads to a LoadStopModes call for that device. ReportMsg's invocation list holds one Log entry after several assignments. A device assigned to a page that loaded without one gets loaded. And a device assigned during a load is loaded once that load finishes, not nested inside it.

@@ -3,9 +3,10 @@
  * built on StopModeUserCtrl. A caller hands the device in through the write-only
  * SetSelectProjDevice property. When the Load handler runs with a device present, it applies
  * language text, adds the log handler to ReportMsg, and calls LoadStopModes with the device, the
- * "0032DP" tag, a message callback and two arrays of four parameter codes. Call order matters: the
- * device must be set before the control loads, or the Load handler skips all setup. The control
- * fields lay out four repeated blocks of status groups, plus a monitor area with a grid.
+ * "0032DP" tag, a message callback and two arrays of four parameter codes. The device may be set
+ * before the control loads, in which case the Load handler sets up the page, or afterwards, in
+ * which case the page is loaded, or reloaded, for that device at once. The control fields lay out
+ * four repeated blocks of status groups, plus a monitor area with a grid.
  */
 using AppInterface;
 using InvtCommon;
@@ -21,12 +22,14 @@
     {
         /// <summary>
         /// Stays null until SetSelectProjDevice is assigned; the Load handler tests it and does
-        /// nothing at all while it is null.
+        /// nothing at all while it is null. Assigning null after Load only clears this reference
+        /// and leaves the page showing the last device loaded.
         /// </summary>
         ProjDeviceEntity selectDevice = null;
         /// <summary>
         /// These four, and the four output values below, are numbered 1 to 4, the same count as the
-        /// expandable blocks and as each code array passed to LoadStopModes.
+        /// expandable blocks and as each code array passed to LoadStopModes. They belong to the
+        /// device last loaded, so a reload for another device sets all eight back to "" first.
         /// </summary>
         private string preModeValue1 = "";//修改前输出模式的选择，开环/闭环
         private string preModeValue2 = "";
@@ -38,10 +41,39 @@
         private string preOutputValue4 = "";
         /// <summary>
         /// This is a public field, so outside code can add handlers or replace the whole delegate;
-        /// the Load handler adds to it with +=, so handlers already attached are kept.
+        /// the log handler is added to it with += once, the first time a device is loaded, so
+        /// handlers already attached are kept and later reloads add no second copy.
         /// </summary>
         public ReportMsgDelegate ReportMsg;//为了和外部同步报告信息
         bool isReloading = false;//正在重载，此时不允许ComboBoxChangeDeal
+        /// <summary>
+        /// Set once the Load handler has run. From then on, assigning a device through
+        /// SetSelectProjDevice loads it at once instead of waiting for Load.
+        /// </summary>
+        bool isPageLoaded = false;
+        /// <summary>
+        /// Set once a device has been loaded into the page; every later load replaces it and so
+        /// counts as a reload.
+        /// </summary>
+        bool hasLoadedDevice = false;
+        /// <summary>
+        /// Set once language() has run, so that the text is applied only by the first load.
+        /// </summary>
+        bool isLanguageApplied = false;
+        /// <summary>
+        /// Set once the log handler has been added to ReportMsg, so that reloads do not add
+        /// another copy.
+        /// </summary>
+        bool isLogHooked = false;
+        /// <summary>
+        /// Set while LoadSelectedDevice is running.
+        /// </summary>
+        bool isLoadingDevice = false;
+        /// <summary>
+        /// Set when a device arrives while a load is still running; the running load then repeats
+        /// itself for the newest device once it finishes.
+        /// </summary>
+        bool isReloadPending = false;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -248,7 +280,7 @@
 
         /// <summary>
         /// Construction does no device work; everything device-specific waits for the Load handler,
-        /// which needs SetSelectProjDevice to have been assigned first.
+        /// or, for a device assigned after Load, for SetSelectProjDevice.
         /// </summary>
         public DeviceParameterControl()
         {
@@ -257,38 +289,130 @@
         //设置选中设备
         public ProjDeviceEntity SetSelectProjDevice
         {
-            // There is no getter, so callers cannot read the device back. The setter only stores
-            // the reference and nothing here reloads the page, so a device assigned after Load has
-            // run is not shown.
+            // There is no getter, so callers cannot read the device back. Before Load has run the
+            // setter only stores the reference and the Load handler picks it up. After Load, a
+            // non-null device is loaded at once, replacing whatever the page showed; null only
+            // clears the reference.
             set
             {
                 selectDevice = value;
-            }
-        }
-
-        /// <summary>
-        /// Does the one-time setup for the selected device. The order of its steps matters:
-        /// ReportMsg is given a handler before LoadStopModes runs, because the callback passed in
-        /// invokes ReportMsg directly, and invoking a null delegate would throw a
+                if (isPageLoaded && null != value)
+                {
+                    RequestLoad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the page as loaded and, when a device has already been selected, loads it.
+        /// Devices assigned after this point are loaded through SetSelectProjDevice instead.
+        /// </summary>
+        private void DeviceParameterControl_Load(object sender, System.EventArgs e)
+        {
+            isPageLoaded = true;
+            // With no device selected, the control stays as laid out until a device is assigned:
+            // no language text, no log hook and no stop modes loaded.
+            if (null != selectDevice)
+            {
+                LoadSelectedDevice();
+            }
+        }
+
+        /// <summary>
+        /// Brings a device assigned after Load onto the page. Calls from other threads are moved
+        /// onto the UI thread, and a call that arrives while a load is running is folded into
+        /// that load instead of nesting inside it.
+        /// </summary>
+        private void RequestLoad()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RequestLoad));
+                return;
+            }
+            if (isLoadingDevice)
+            {
+                isReloadPending = true;
+                return;
+            }
+            LoadSelectedDevice();
+        }
+
+        /// <summary>
+        /// Loads the stop modes of selectDevice, repeating for the newest device if another one is
+        /// assigned while LoadStopModes is still running. The order of the first-time steps
+        /// matters: ReportMsg is given a handler before LoadStopModes runs, because the callback
+        /// passed in invokes ReportMsg directly, and invoking a null delegate would throw a
         /// NullReferenceException.
         /// </summary>
-        private void DeviceParameterControl_Load(object sender, System.EventArgs e)
-        {
-            // With no device selected, the control stays as laid out: no language text, no log
-            // hook and no stop modes loaded.
-            if (null != selectDevice)
-            {
-                language();
-                // Adding the handler here, rather than in the constructor, ties it to the Load
-                // event; each time Load runs, one more copy of the log handler is attached.
-                ReportMsg += Ttools_IO.AppInterface.LogHandler.Log;
-                // The lambda reads the ReportMsg field every time it is called. Handlers that
-                // outside code adds or removes later therefore still take effect; passing
-                // ReportMsg itself would fix the invocation list as it stands at this call. Each
-                // code array holds four entries, the same count as the four blocks and the four
-                // numbered mode fields.
-                LoadStopModes(selectDevice, "0032DP", msg => ReportMsg(msg), new[] { "P0401", "P0402", "P0403", "P0404" }, new[] { "P0405", "P0406", "P0407", "P0408" });
-            }
+        private void LoadSelectedDevice()
+        {
+            // A device that replaces one already shown counts as a reload, so isReloading is set
+            // for its duration; the first device loaded into the page does not set it.
+            bool asReload = hasLoadedDevice;
+            bool wasReloading = isReloading;
+            isLoadingDevice = true;
+            try
+            {
+                do
+                {
+                    isReloadPending = false;
+                    ProjDeviceEntity device = selectDevice;
+                    if (null == device)
+                    {
+                        break;
+                    }
+                    if (!isLanguageApplied)
+                    {
+                        language();
+                        isLanguageApplied = true;
+                    }
+                    if (!isLogHooked)
+                    {
+                        ReportMsg += Ttools_IO.AppInterface.LogHandler.Log;
+                        isLogHooked = true;
+                    }
+                    if (asReload)
+                    {
+                        isReloading = true;
+                        ResetPreviousValues();
+                    }
+                    // The lambda reads the ReportMsg field every time it is called. Handlers that
+                    // outside code adds or removes later therefore still take effect; passing
+                    // ReportMsg itself would fix the invocation list as it stands at this call.
+                    // Each code array holds four entries, the same count as the four blocks and
+                    // the four numbered mode fields.
+                    LoadStopModes(device, "0032DP", msg => ReportMsg(msg), new[] { "P0401", "P0402", "P0403", "P0404" }, new[] { "P0405", "P0406", "P0407", "P0408" });
+                    hasLoadedDevice = true;
+                    asReload = true;
+                }
+                while (isReloadPending);
+            }
+            finally
+            {
+                isReloading = wasReloading;
+                isLoadingDevice = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the eight numbered previous-value fields back to "", so that values taken from
+        /// the device shown before do not carry over to the device being loaded.
+        /// </summary>
+        private void ResetPreviousValues()
+        {
+            preModeValue1 = "";
+            preModeValue2 = "";
+            preModeValue3 = "";
+            preModeValue4 = "";
+            preOutputValue1 = "";
+            preOutputValue2 = "";
+            preOutputValue3 = "";
+            preOutputValue4 = "";
         }
     }
 }
